The test that compares the wait between throws on Casual before and after two revivals spells out the same measurement twice, through four loose frame counts that the reader must pair up by hand. State each wait once, as a wait, with the check itself unchanged.

TheWaitBetweenThrowsOnCasualIsTheSameAfterTwoRevivals cares about two numbers: the frames between two throws before the revivals, and the same after them. The present code never names either. It calls NextShot for bullet 9004, stores Time.frameCount in first, does it again for second, repeats the whole sequence after the revival loop for third and fourth, and leaves the subtraction to the assertion. The two measurements have to match exactly for the comparison to mean anything, yet nothing but careful copying keeps them alike.

I want one static helper, FramesBetweenShots, that takes the bullet id and the set of bullets already seen, lets one shot appear, notes the frame, lets the next appear and returns the difference. It belongs with the other helpers just above the shared jobs section, and it builds on NextShot. Making NextShot return a frame instead would not do, because it returns the shot itself and other tests probably use that. A local function inside the test would also remove the repetition, but the measurement is not tied to this enemy, so it reads better beside NextShot.

The first shot of each pair must stay a starting point only. After the revivals, the delay until the first new lance is not a wait between throws, and it must not slip into the result. The same lances set also has to go into both calls, so that a lance counted before the revivals is not taken for a new one afterwards. The number and order of NextShot calls stay as they are, with the revival loop still between the two pairs.

Suppose lances appear at frames 200 and 320, then at 700 and 820. Today the assertion compares 320 - 200 with 820 - 700, so 120 with 120, and passes; with the helper, waitBefore and waitAfter are both 120. If the last lance came at 760 instead, both forms would compare 120 with 60 and fail. The existing assertion already pins the behaviour, so no further case is needed.

@@ -36,6 +36,15 @@
         Bullet shot = null;
         RunUntil(() => (shot = Battle.LiveBullets(id).FirstOrDefault(seen.Add)) != null, maxFrames, "bullet " + id);
         return shot;
+    }
+
+    /// <summary>Runs frames through the next two bullets of this id not seen yet, and returns how many frames apart they appear.</summary>
+    static int FramesBetweenShots(int id, HashSet<Bullet> seen)
+    {
+        NextShot(id, seen);
+        int first = Time.frameCount;
+        NextShot(id, seen);
+        return Time.frameCount - first;
     }
 
     // ---- shared jobs ----
@@ -185,10 +194,7 @@
         GarraLix.SaveData.m_playSaveData.m_difficultyType = (byte)Constants.DifficultyType.Casual;
         StageConnect.StartConnect(1);
         var lances = new HashSet<Bullet>();
-        NextShot(9004, lances);
-        int first = Time.frameCount;
-        NextShot(9004, lances);
-        int second = Time.frameCount;
+        int waitBefore = FramesBetweenShots(9004, lances);
         var lance = Battle.SpawnedEnemy<LanceMummy>();
         // Two falls out of the stage (BattleManager's fall-out check calls fall()): each revives it on its next update.
         for (int i = 0; i < 2; i++)
@@ -197,11 +203,8 @@
             RunUntil(() => lance.gameObject.activeSelf && !lance.IsDead, 10, "the revival");
         }
 
-        NextShot(9004, lances);
-        int third = Time.frameCount;
-        NextShot(9004, lances);
-        int fourth = Time.frameCount;
-        Assert.Equal(second - first, fourth - third);
+        int waitAfter = FramesBetweenShots(9004, lances);
+        Assert.Equal(waitBefore, waitAfter);
         AssertNoScriptErrors();
     }
 
